TLClassExceptionInfo carries the minimum and maximum meter, MPG and CPM values for a class exception, but it cannot say whether a given value breaks them. Anyone who needs that answer has to repeat the comparison, handle missing limits, and know that the MPG and CPM limits are rounded to three decimals when loaded. We want the object itself to judge a meter, MPG or CPM value and report whether it is below the minimum, above the maximum, within limits, or has no limits to meet. Limits are inclusive. Loaded property values must stay as they are.

The class exposes six nullable limits: MinValueMeter and MaxValueMeter as int?, and MinValueMPG, MaxValueMPG, MinValueCPM and MaxValueCPM as decimal?. Each is a plain getter over GetProperty, and the comments say only that it is the minimum or maximum value. Nothing next to them says whether a value equal to the limit is acceptable, or what a null means. The data is there, but the rule that gives it meaning is left to whoever reads the properties.

That rule is easy to get subtly wrong. With nullable operands in C#, a comparison such as value < MinValueMPG is false when the limit is null, and so is value >= MinValueMPG. Code that asks "is it too low" therefore passes a missing limit, while code that asks "is it high enough" fails it. Two screens written in good faith could disagree about the same class exception.

The second trap is in loading. Fetch puts the MPG and CPM limits through Math.Round with 3 decimals, while the maximum meter value is loaded directly from GetInt32. A caller who compares a raw calculated figure with a rounded limit is comparing two different precisions, and the property gives no hint of that. This is knowledge only this class has, which is the strongest argument for putting the check here.

Take a stored minimum MPG of 12.3456. Today MinValueMPG holds 12.346 after loading. A calculated value of 12.3458 is above the stored figure, yet a direct comparison finds 12.3458 less than 12.346 and calls it too low. If the check rounds the incoming value the same way, 12.3458 becomes 12.346, equals the limit, and comes back as within limits. A value of 12.31 becomes 12.310 and is still reported as below the minimum.

The price of that rounding is a small tolerance at the edge. With a maximum CPM of 10, a value of 10.0004 rounds to 10.000 and counts as within limits, whereas 10.001 is above the maximum. I accept that, because three decimals is the precision at which these limits are held in the object. The alternative of keeping the unrounded limits as well would mean extra registered state and answers that seem to contradict the numbers on display.

For the result I prefer an enumeration to a bool. A bool merges two pairs of cases that a user would want told apart: too low versus too high, and within limits versus nothing configured. So LimitCheckResult has NoLimit, WithinLimits, BelowMinimum and AboveMaximum. I nest it in the class so that the name does not compete with anything else in the FASTER.Application.TableLookup namespace.

The checks are methods, CheckMeter, CheckMPG and CheckCPM, each taking the value to judge. They need an argument, so they could not be properties anyway, and I also resist adding helper properties such as a flag for whether limits exist. Read-only objects like this are probably bound to grids, and a new public property could turn up there as an unexpected column. NoLimit answers that question without it.

All three methods share one private generic comparison, CheckLimits, constrained to struct and IComparable of T so that it accepts both int with int? and decimal with decimal?. Widening the meter values to decimal would also work, but the constraint avoids conversions and keeps the meter check free of rounding that it does not need. The order of tests lives in one place, so the three measures cannot drift apart.

The semantics are these. If neither limit is set, the answer is NoLimit. If only one is set, only that one is tested, and a value that satisfies it is WithinLimits. Equality passes on both sides. For example, with MinValueMeter 100 and MaxValueMeter 500, 100 and 500 are within limits, 99 is below the minimum and 501 is above the maximum. With the maximum missing, 501 is within limits.

A pair stored the wrong way round deserves a thought. With a minimum of 50 and a maximum of 10, a value of 30 fails both tests, and because the minimum is tested first the result is BelowMinimum. I don't swap the limits or throw, since a lookup object is a poor place to repair or reject stored configuration. The comment on the comparison states the order, so the outcome is at least defined.

DataPortal_Fetch returns the object with every property at its default when the procedure yields no row. On such an object all six limits are null, so every check gives NoLimit. That is a truthful answer about limits, though it does not distinguish a missing row from a row without limits. Changing what a failed lookup returns is a separate question, so I only extend the comment there to say what the checks do.

To keep loading and checking at one precision, the rounding moves into RoundToLimitPrecision, backed by a LimitDecimals constant of 3. Fetch uses it for the four decimal limits and the MPG and CPM checks use it for the incoming value. It calls the same Math.Round overload, so the midpoint behaviour is unchanged: 0.0625 still loads as 0.062. The IsDBNull guards stay, so a null column still leaves its property unset.

Existing callers are unaffected. TLClassExceptionInfoList creates its items with new TLClassExceptionInfo(rdr), and nothing here alters that constructor or the columns being read. The checks add no registered property, so the state that travels through the data portal is the same too. The comments on the six limit properties should now say that the limit itself is allowed and that null means not set, because that is the contract the checks enforce.

Tests should pin down each outcome for each measure: a value equal to either limit, a value just beyond it, only one limit present, and none. The rounding cases matter most, with a stored minimum of 12.3456 against 12.3458, and a maximum of 10 against 10.0004 and 10.001. I would add the reversed pair so that the test order is deliberate, plus one check that the loaded MPG and CPM values still carry the three-decimal rounding they have today.

@@ -8,10 +8,41 @@
 {
     /// <summary>
     /// Contains info for ExceptionClass.
+    /// Holds the meter, MPG and CPM limits of a class exception and checks values against them.
     /// </summary>
     [Serializable]
     public class TLClassExceptionInfo : ReadOnlyBase<TLClassExceptionInfo>
     {
+        #region Limit Check Result
+
+        /// <summary>
+        /// Outcome of checking a value against a minimum and a maximum.
+        /// </summary>
+        public enum LimitCheckResult
+        {
+            /// <summary>
+            /// Neither a minimum nor a maximum is set, so there is nothing to check against.
+            /// </summary>
+            NoLimit,
+
+            /// <summary>
+            /// The value meets every limit that is set.
+            /// </summary>
+            WithinLimits,
+
+            /// <summary>
+            /// The value is lower than the minimum.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// The value is higher than the maximum.
+            /// </summary>
+            AboveMaximum
+        }
+
+        #endregion
+
         #region Business Properties
 
         /// <summary>
@@ -79,7 +110,7 @@
         /// <summary>
         /// Gets the minimum meter value.
         /// </summary>
-        /// <value>The minimum meter value.</value>
+        /// <value>The lowest meter value allowed, or null when no minimum is set.</value>
         public int? MinValueMeter
         {
             get { return GetProperty(MinValueMeterProperty); }
@@ -93,13 +124,23 @@
         /// <summary>
         /// Gets the maximum meter value.
         /// </summary>
-        /// <value>The maximum meter value.</value>
+        /// <value>The highest meter value allowed, or null when no maximum is set.</value>
         public int? MaxValueMeter
         {
             get { return GetProperty(MaxValueMeterProperty); }
         }
 
         /// <summary>
+        /// Checks a meter value against <see cref="MinValueMeter"/> and <see cref="MaxValueMeter"/>.
+        /// </summary>
+        /// <param name="value">The meter value to check.</param>
+        /// <returns>How the value compares to the meter limits that are set.</returns>
+        public LimitCheckResult CheckMeter(int value)
+        {
+            return CheckLimits(value, MinValueMeter, MaxValueMeter);
+        }
+
+        /// <summary>
         /// Maintains metadata about <see cref="MinValueMPG"/> property.
         /// </summary>
         private static readonly PropertyInfo<decimal?> MinValueMPGProperty = RegisterProperty<decimal?>(c => c.MinValueMPG);
@@ -107,7 +148,7 @@
         /// <summary>
         /// Gets the minimum MPG value.
         /// </summary>
-        /// <value>The minimum MPG value.</value>
+        /// <value>The lowest MPG value allowed, or null when no minimum is set.</value>
         public decimal? MinValueMPG
         {
             get { return GetProperty(MinValueMPGProperty); }
@@ -121,13 +162,24 @@
         /// <summary>
         /// Gets the maximum MPG value.
         /// </summary>
-        /// <value>The maximum MPG value.</value>
+        /// <value>The highest MPG value allowed, or null when no maximum is set.</value>
         public decimal? MaxValueMPG
         {
             get { return GetProperty(MaxValueMPGProperty); }
         }
 
         /// <summary>
+        /// Checks an MPG value against <see cref="MinValueMPG"/> and <see cref="MaxValueMPG"/>.
+        /// The value is rounded in the same way as the limits before it is compared.
+        /// </summary>
+        /// <param name="value">The MPG value to check.</param>
+        /// <returns>How the value compares to the MPG limits that are set.</returns>
+        public LimitCheckResult CheckMPG(decimal value)
+        {
+            return CheckLimits(RoundToLimitPrecision(value), MinValueMPG, MaxValueMPG);
+        }
+
+        /// <summary>
         /// Maintains metadata about <see cref="MinValueCPM"/> property.
         /// </summary>
         private static readonly PropertyInfo<decimal?> MinValueCPMProperty = RegisterProperty<decimal?>(c => c.MinValueCPM);
@@ -135,7 +187,7 @@
         /// <summary>
         /// Gets the minimum CPM value.
         /// </summary>
-        /// <value>The minimum CPM value.</value>
+        /// <value>The lowest CPM value allowed, or null when no minimum is set.</value>
         public decimal? MinValueCPM
         {
             get { return GetProperty(MinValueCPMProperty); }
@@ -149,10 +201,46 @@
         /// <summary>
         /// Gets the MaxValueCPM.
         /// </summary>
-        /// <value>The maximum CPM value.</value>
+        /// <value>The highest CPM value allowed, or null when no maximum is set.</value>
         public decimal? MaxValueCPM
         {
             get { return GetProperty(MaxValueCPMProperty); }
+        }
+
+        /// <summary>
+        /// Checks a CPM value against <see cref="MinValueCPM"/> and <see cref="MaxValueCPM"/>.
+        /// The value is rounded in the same way as the limits before it is compared.
+        /// </summary>
+        /// <param name="value">The CPM value to check.</param>
+        /// <returns>How the value compares to the CPM limits that are set.</returns>
+        public LimitCheckResult CheckCPM(decimal value)
+        {
+            return CheckLimits(RoundToLimitPrecision(value), MinValueCPM, MaxValueCPM);
+        }
+
+        /// <summary>
+        /// Compares a value to a minimum and a maximum, either of which can be missing.
+        /// A value equal to a limit meets it.
+        /// </summary>
+        /// <typeparam name="T">The type of the value and its limits.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The lowest value allowed, or null for no minimum.</param>
+        /// <param name="maximum">The highest value allowed, or null for no maximum.</param>
+        /// <returns>How the value compares to the limits that are set.</returns>
+        private static LimitCheckResult CheckLimits<T>(T value, T? minimum, T? maximum)
+            where T : struct, IComparable<T>
+        {
+            if (!minimum.HasValue && !maximum.HasValue)
+                return LimitCheckResult.NoLimit;
+
+            // The minimum is tested first, so when the limits are stored the wrong way round a
+            // value that fails both is reported as below the minimum.
+            if (minimum.HasValue && value.CompareTo(minimum.Value) < 0)
+                return LimitCheckResult.BelowMinimum;
+            if (maximum.HasValue && value.CompareTo(maximum.Value) > 0)
+                return LimitCheckResult.AboveMaximum;
+
+            return LimitCheckResult.WithinLimits;
         }
         #endregion
 
@@ -191,13 +279,31 @@
                     using (var rdr = new SafeDataReader(cmd.ExecuteReader()))
                     {
                         // Only the first row is read; if none come back, the object is returned
-                        // with every property at its default.
+                        // with every property at its default. Such an object has no limits, so
+                        // every limit check on it gives NoLimit.
                         if (rdr.Read())
                             Fetch(rdr);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Number of decimals kept in the MPG and CPM limits.
+        /// </summary>
+        private const int LimitDecimals = 3;
+
+        /// <summary>
+        /// Rounds an MPG or CPM figure to the precision of the limits. Used both when the limits
+        /// are loaded and when a value is checked, so that the two are always comparable.
+        /// </summary>
+        /// <param name="value">The figure to round.</param>
+        /// <returns>The rounded figure.</returns>
+        private static decimal RoundToLimitPrecision(decimal value)
+        {
+            return Math.Round(value, LimitDecimals);
+        }
+
         private void Fetch(SafeDataReader rdr)
         {
             LoadProperty(ClassExceptionIDProperty, rdr.GetInt32("ClassExceptionID"));
@@ -210,13 +316,13 @@
             if (!rdr.IsDBNull("MaxValueMeter"))
                 LoadProperty(MaxValueMeterProperty, rdr.GetInt32("MaxValueMeter"));
             if (!rdr.IsDBNull("MinValueMPG"))
-                LoadProperty(MinValueMPGProperty, Math.Round(rdr.GetDecimal("MinValueMPG"),3));
+                LoadProperty(MinValueMPGProperty, RoundToLimitPrecision(rdr.GetDecimal("MinValueMPG")));
             if (!rdr.IsDBNull("MaxValueMPG"))
-                LoadProperty(MaxValueMPGProperty, Math.Round(rdr.GetDecimal("MaxValueMPG"), 3));
+                LoadProperty(MaxValueMPGProperty, RoundToLimitPrecision(rdr.GetDecimal("MaxValueMPG")));
             if (!rdr.IsDBNull("MinValueCPM"))
-                LoadProperty(MinValueCPMProperty, Math.Round(rdr.GetDecimal("MinValueCPM"),3));
+                LoadProperty(MinValueCPMProperty, RoundToLimitPrecision(rdr.GetDecimal("MinValueCPM")));
             if (!rdr.IsDBNull("MaxValueCPM"))
-                LoadProperty(MaxValueCPMProperty, Math.Round(rdr.GetDecimal("MaxValueCPM"),3));
+                LoadProperty(MaxValueCPMProperty, RoundToLimitPrecision(rdr.GetDecimal("MaxValueCPM")));
         }
         #endregion
     }
